Saving an allocation only looks for time conflicts with rows that have both the same car and the same driver. One driver can therefore be put in two cars at the same hour, or one car given to two drivers, without a word. When only the car or only the driver is already taken, the user should see the overlapping allocations and choose whether to add the new one anyway. Full conflicts stay rejected.

The overlap test in `button1_Click` sits inside a condition that requires both `car.Text` and `driver.Text` to equal the first two sub-items of a row. A row that matches on only one of them never reaches the time comparison, so the allocation goes straight into `parinte.sablons`. The interval arithmetic itself is sound: the later start against the earlier end, with a strict comparison. The gap is only in which rows it is applied to.

Take an existing row with car A, driver X, 08:00:00 to 12:00:00, and a new entry with car B, driver X, 11:00:00 to 14:00:00. Today the car differs, the condition is false, and the row is added silently although X would be driving two cars between 11 and 12. With the new check the driver matches, 11h is less than 12h, and the user gets a question quoting the existing row. If the new entry starts at 12:00:00 instead, 12h is not less than 12h, so no question appears and it is added as it is now.

Simply loosening the condition from "and" to "or" would turn these cases into outright rejections. That is too strict: two drivers may well share a car on purpose, and templates of that kind can be entered today. So I keep the hard rejection for rows where both match and add a second pass that only asks. It runs after the rejection loop, which means a row with both the same car and the same driver can no longer overlap by then, and the question lists only partial matches. The form fills `driver` and `car` from independent lists, so any pairing can be picked and nothing earlier prevents these combinations.

I collect all partial overlaps into one text and ask once, because a prompt for each row would become tiresome when a car has several allocations. Anything other than Yes returns before `Items.Add`, so the form stays open with the chosen values and the user can correct them. Both loops need the same comparison, so I move it into a small private method, `SeSuprapune`, together with its worked example. It returns the comparison directly, without storing the seconds in locals, so it relies on nothing about the helper's return type beyond what the present expression already does. The message is in Romanian and written inline, like the conflict message beside it.

Tests should pin down that the same car and driver with overlapping times still gives the existing conflict message and adds nothing; that a shared driver or a shared car alone gives exactly one question, even with two overlapping rows; that No leaves the list unchanged and Yes adds one row; and that touching intervals, or rows with neither in common, ask nothing.

@@ -405,22 +405,43 @@
 				// the same car and driver are compared.
 				if(car.Text==parinte.sablons.Items[i].SubItems[0].Text && driver.Text==parinte.sablons.Items[i].SubItems[1].Text)
 				{
-					// Intervals overlap when the later start is before the earlier end: existing
-					// 08:00:00-12:00:00 and new 11:00:00-14:00:00 give 11h < 12h, a conflict,
-					// while new 12:00:00-14:00:00 gives 12h < 12h, false, so touching intervals
-					// are allowed.
-					if(Math.Max(parinte.TimeToSeconds(parinte.TimeToStringMySQL(from.Value)),parinte.TimeToSeconds(parinte.sablons.Items[i].SubItems[2].Text))<Math.Min(parinte.TimeToSeconds(parinte.TimeToStringMySQL(to.Value)),parinte.TimeToSeconds(parinte.sablons.Items[i].SubItems[3].Text)))
+					if(SeSuprapune(parinte.sablons.Items[i]))
 					{
 						MessageBox.Show("Noua alocare este in contradictie cu alocarea:\r\n"+parinte.sablons.Items[i].SubItems[0].Text+"\t"+parinte.sablons.Items[i].SubItems[1].Text+"\t"+parinte.sablons.Items[i].SubItems[2].Text+"\t"+parinte.sablons.Items[i].SubItems[3].Text);
 						return;
 					}
 				}
 			}
-			// The row uses the same column order as the check above, and the form stays open for
+			// Rows sharing only the car or only the driver may overlap on purpose, so they are
+			// listed in a single question instead of being rejected.
+			string suprapuneri="";
+			for(int i=0;i<parinte.sablons.Items.Count;i++)
+			{
+				ListViewItem rand=parinte.sablons.Items[i];
+				if((car.Text==rand.SubItems[0].Text || driver.Text==rand.SubItems[1].Text) && SeSuprapune(rand))
+				{
+					suprapuneri+="\r\n"+rand.SubItems[0].Text+"\t"+rand.SubItems[1].Text+"\t"+rand.SubItems[2].Text+"\t"+rand.SubItems[3].Text;
+				}
+			}
+			if(suprapuneri.Length>0 && MessageBox.Show("Masina sau soferul are deja alocari in acest interval:"+suprapuneri+"\r\nAdaugati totusi noua alocare?",this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				return;
+			}
+			// The row uses the same column order as the checks above, and the form stays open for
 			// further entries.
 			parinte.sablons.Items.Add(new ListViewItem(new string[]{car.Text,driver.Text,parinte.TimeToStringMySQL(from.Value),parinte.TimeToStringMySQL(to.Value)}));
 		}
 
+		/// <summary>
+		/// Intervals overlap when the later start is before the earlier end: existing
+		/// 08:00:00-12:00:00 and new 11:00:00-14:00:00 give 11h before 12h, a conflict, while new
+		/// 12:00:00-14:00:00 starts exactly at the end, so touching intervals are allowed.
+		/// </summary>
+		private bool SeSuprapune(ListViewItem rand)
+		{
+			return Math.Max(parinte.TimeToSeconds(parinte.TimeToStringMySQL(from.Value)),parinte.TimeToSeconds(rand.SubItems[2].Text))<Math.Min(parinte.TimeToSeconds(parinte.TimeToStringMySQL(to.Value)),parinte.TimeToSeconds(rand.SubItems[3].Text));
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			Close();
